The hanging hose runs at a different speed depending on the frame rate. Every rendered frame advances the spring by exactly one sixtieth of a second, no matter how long the frame really took. At 30 fps the handle swings in slow motion, and on fast displays it swings too fast. The five-second settling window is measured in real time, so the number of simulated steps also depends on the frame rate. The hose should swing and settle the same way on any device. A long stall should not cause a sudden jump. The final state of the hose should always be drawn.

Right now `Update` calls `UpdateWire` once per frame while the handle is inactive and `shouldUpdate` holds. `UpdateWire` is written as a single fixed step. Acceleration is added straight into `velocity`, and the position then moves by `velocity * (1f / 60f)`. The comment above that line says so: each call is one 1/60-second step. Nothing in the step reads `Time.deltaTime`, so the spring's notion of time is tied to frames, not seconds.

At 60 fps this happens to match real time. At 30 fps each real second holds only 30 steps, so the hose swings at half speed. At 144 fps it swings about 2.4 times too fast. The smoothing of `points[1]` and `points[2]` toward `springFixedPosition.x` is also a per-step blend, so it shares the same dependence.

The five-second window has a second problem. `updateTimeLeft` is reduced by `Time.deltaTime` while the step count follows frames. At 30 fps the window closes after 150 steps, and at 144 fps after about 720. The hose may not have settled in the first case and sits idle for most of the second. A second problem sits in `Update`. In the frame where `updateTimeLeft` reaches zero, `Update` still runs one last `UpdateWire` and then clears `shouldUpdate`. `LateUpdate` returns early on `!shouldUpdate`, so that last step moves the handle's transform but never reaches the line. The hose is left drawn one step behind the handle.

One fix would be to put `Time.deltaTime` into the step itself and integrate with a variable step. I don't want that. The constants `k`, `b`, `mass` and `R` were tuned against this particular scheme, and it is not textbook semi-implicit Euler: velocity gets the full acceleration while position gets a sixtieth of velocity. Making it properly time-scaled would change the feel of the spring, and a variable step with these stiffness values can blow up after a long frame. The per-step blend factors like 0.95/0.05 would also need exponent-based rewrites.

A fixed-step accumulator keeps `UpdateWire` exactly as it is and only changes how often it runs. Every step still moves the spring by the same amount, and real time decides how many steps a frame gets.

So I introduce a `simulationStep` constant of 1f/60f and use it in place of the literal sixtieths in `UpdateWire`. That covers both the position advance and the `velocity.x * (0.5f / 60f)` term on `points[1]`. The numbers do not change, but the step length is then named once. I also rewrite the comment on the velocity line so it points at the constant and says that `Update` now decides how many calls a frame gets.

In `Update`, `stepAccumulator` collects `Time.deltaTime`. A loop then runs steps while at least one full step is available. Each step calls `UpdateWire` and takes `simulationStep` off `updateTimeLeft`, so the window counts simulated time. Five seconds then always means about 300 steps, whatever the frame rate.

Two examples. At 30 fps, a frame adds about 0.0333 s, so two steps run each frame, where today there is one. At 144 fps, a frame adds about 0.00694 s. A step runs roughly every second or third frame, and the other frames run none. Today all 720 of those frames step.

Long stalls need a cap, or a half-second hitch would try to run thirty steps in one frame and snap the hose. A public `maxStepsPerFrame` with a default of 5 limits the loop. If time is still owed after the limit, only the part below one step is kept, using `%=`, and the rest is dropped.

For a 0.5 s hitch, five steps run and the accumulator falls to about 0.4167. The modulo brings it to a remainder below one step, so the next frame behaves normally. I wrap the limit in `Mathf.Max(1, ...)`, because an inspector value of zero or less would otherwise freeze the spring for good.

When the window closes inside the loop, I clear `shouldUpdate`, reset the accumulator to zero and return. That way leftover time cannot carry into the next window, which `MoveTo` opens. While `shouldUpdate` is false, `Update` returns before adding anything to the accumulator, so idle time cannot build up into a burst when `MoveTo` restarts the window. While the handle is active, the early return on `isActive` also comes first, so nothing accumulates during a drag either.

Redrawing needs its own signal. With the accumulator, some frames change nothing and others change several steps' worth. Also, the closing frame must be drawn even though `shouldUpdate` is already false by then.

I add a `lineNeedsRedraw` flag. `UpdateWire` sets it after `UpdateAngle`, and `MoveTo` sets it where it restarts the window. `LateUpdate` checks this flag instead of `shouldUpdate` and clears it before rebuilding the 20 vertices. The closing step is then drawn, and frames without a step skip the work.

`Start` sets the flag as well, so the line appears from the starting points even if the first frame is too short for a step. Today the first frame always steps once. `Start` also zeroes the accumulator, and its comment on `updateTimeLeft` is reworded to talk about simulated time.

There is one behaviour change while the handle is active. Today `LateUpdate` redraws every frame during a drag, because `MoveTo` keeps `shouldUpdate` true and `Update` returns early. With the flag it redraws only in frames where `MoveTo` ran. Only `Start`, `MoveTo` and `UpdateWire` touch `points`, so that should be enough. `ToolShower` passes a fixed z of 0.2 to `MoveTo`, so the vertex depths, which come from the transform's z, probably do not drift between calls either.

Nothing else changes for callers. `isResting` is still decided per step from the acceleration magnitude, so `SetInactive` reads the same flag. `MoveTo`'s 20% pull and the snapping remain per call. `SalonToolsTable` creates the component with `AddComponent` and sets only the existing public fields, so it gets the default step cap.

The class header comment currently says `Update` steps the spring for five seconds after the last `MoveTo` and that `LateUpdate` redraws over the same period. I rewrite it to describe fixed steps, simulated time and redrawing on change.

A test should pin down several things. A run at 30 fps and a run at 120 fps for five seconds should both reach about 300 steps and end at the same handle position. A single 0.5 s frame should run no more than `maxStepsPerFrame` steps. After the window closes, the line's first vertex should sit 0.16 above the handle's final position. Because of the drop and the modulo, the accumulator should never hold more than one step between frames.

@@ -1,9 +1,11 @@
 /*
  * Simulates a shower handle hanging on a springy hose from an anchor and draws the hose as a curve
- * through three control points. While the handle is not active, Update steps a damped spring with
- * gravity for up to five seconds after the last MoveTo. Over the same period LateUpdate rebuilds
- * the 20-vertex line from those points. MoveTo pulls the handle toward a target and restarts that
- * timer. Shower and StopShower start and stop the water by restoring or zeroing the emission rates
+ * through three control points. While the handle is not active, Update advances a damped spring
+ * with gravity in fixed 1/60-second steps, as many per frame as elapsed time calls for, until five
+ * seconds of simulated time have passed since the last MoveTo. LateUpdate rebuilds the 20-vertex
+ * line from those points in any frame in which they changed. MoveTo pulls the handle toward a
+ * target and restarts that timer. Shower and StopShower start and stop the water by restoring or
+ * zeroing the emission rates
  * cached in Start.
  */
 using UnityEngine;
@@ -36,6 +38,28 @@
 	
 	float updateTimeLeft;
 	bool shouldUpdate;
+	
+	/// <summary>
+	/// Length in seconds of one wire simulation step. The spring constants are tuned for this
+	/// step, so it stays fixed and Update runs as many steps as elapsed time calls for.
+	/// </summary>
+	const float simulationStep = 1f / 60f;
+	
+	/// <summary>
+	/// Most simulation steps run in a single frame. After a longer hitch the remaining time is
+	/// dropped rather than caught up, so a stall does not turn into a burst of steps and a jump.
+	/// </summary>
+	public int maxStepsPerFrame = 5;
+	
+	/// <summary>
+	/// Elapsed time not yet spent on simulation steps; always below one step between frames.
+	/// </summary>
+	float stepAccumulator;
+	
+	/// <summary>
+	/// Set whenever the control points change; LateUpdate rebuilds the line only then.
+	/// </summary>
+	bool lineNeedsRedraw;
 	
 	float emit1;
 	float emit2;
@@ -72,10 +96,14 @@
 		emit4 = particleSystem4.emissionRate;
 		emit5 = particleSystem5.emissionRate;
 		
-		// Seconds of wire simulation left; Update counts this down, and simulation and redrawing
-		// stop at zero.
+		// Seconds of simulated wire time left; every step Update runs uses up one simulationStep,
+		// and stepping stops at zero.
 		updateTimeLeft = 5;
 		shouldUpdate = true;
+		stepAccumulator = 0f;
+		
+		// The line is drawn once from the starting points even if no step runs in the first frame.
+		lineNeedsRedraw = true;
 	}
 	
 	public void SetInactive() {
@@ -164,7 +192,8 @@
 		acceleration.y = -9.82f - (k/mass) * (distanceToStretch) * nY  - (b/mass) * velocity.y;
 		
 		// Acceleration is added to velocity with no time factor, and position then advances by
-		// velocity/60, so each call is one fixed 1/60-second step.
+		// velocity × simulationStep, so each call is one fixed simulationStep step. Update decides
+		// how many calls a frame gets from the time that actually passed.
 		velocity += acceleration;
 		
 		// The handle counts as settled once net acceleration drops below 0.1; SetInactive reads
@@ -176,17 +205,19 @@
 		}
 		
 		Vector3 position = gameObject.transform.position;
-		position += velocity * (1f / 60f);
+		position += velocity * simulationStep;
 		gameObject.transform.position = position;
 		
 		// Update hanging points' position
 		points[0].x = position.x;
 		points[0].y = position.y + 0.16f;
 		
-		points[1].x = (points[1].x * 0.95f) + (springFixedPosition.x * 0.05f) + (velocity.x * (0.5f / 60f));
+		points[1].x = (points[1].x * 0.95f) + (springFixedPosition.x * 0.05f) + (velocity.x * (0.5f * simulationStep));
 		points[2].x = (points[2].x * 0.98f) + (springFixedPosition.x * 0.02f);
 		
 		UpdateAngle();
+		
+		lineNeedsRedraw = true;
 	}
 	
 	public void MoveTo(Vector3 position) {
@@ -219,6 +250,8 @@
 		// called.
 		shouldUpdate = true;
 		updateTimeLeft = 5;
+		
+		lineNeedsRedraw = true;
 	}
 	
 	private void UpdateAngle() {
@@ -237,18 +270,44 @@
 			return;
 		
 		if (shouldUpdate) {
-			updateTimeLeft -= Time.deltaTime;
-			UpdateWire();
-			
-			if (updateTimeLeft <= 0)
-				shouldUpdate = false;
+			// Elapsed time is collected and spent in fixed simulationStep steps, so the hose swings
+			// at the same speed and for the same number of steps at any frame rate. At 30 fps a
+			// frame runs two steps; at higher rates some frames run none.
+			stepAccumulator += Time.deltaTime;
+			
+			int maxSteps = Mathf.Max(1, maxStepsPerFrame);
+			int steps = 0;
+			
+			while (stepAccumulator >= simulationStep && steps < maxSteps) {
+				stepAccumulator -= simulationStep;
+				steps++;
+				
+				UpdateWire();
+				updateTimeLeft -= simulationStep;
+				
+				if (updateTimeLeft <= 0) {
+					// The window is over; leftover time must not carry into the next one.
+					shouldUpdate = false;
+					stepAccumulator = 0f;
+					return;
+				}
+			}
+			
+			// After a hitch longer than maxSteps steps, the rest is dropped rather than caught up
+			// in later frames; only the part of a step stays.
+			if (stepAccumulator >= simulationStep)
+				stepAccumulator %= simulationStep;
 		}
 	}
 	
 	// UpdateLineRenderer
 	void LateUpdate() {
-		if (!shouldUpdate)
+		// Redraws only when a step or MoveTo changed the points this frame, including the frame
+		// in which the simulation window closes.
+		if (!lineNeedsRedraw)
 			return;
+		
+		lineNeedsRedraw = false;
 		
 		// t runs from 0 to 0.95 in steps of 0.05. z starts at the handle's z minus 0.01 and rises
 		// 0.01 per vertex.
